UpdateGui on the top bar declares its dictionary as optional, yet it throws when the dictionary is null or when a coin or energy count is absent or null. It also throws when "progress" is a boxed int or double, and it passes NaN straight to the slider. One bad entry therefore cuts the whole refresh short. A count or progress entry that is missing or unusable should leave its own control as it was while the rest of the update goes on. Progress given as a float, double or int should move the bar. Valid input must behave as it does today.

The signature of UpdateGui gives param a default of null, so a call with no arguments is legal. The body does not honour that. The coin line indexes param directly, and with a null dictionary that is a NullReferenceException before either count is written. The summary above the method says it expects the two counts, but the default value tells a caller the opposite.

A dictionary that exists but lacks an entry fares no better. Indexing with "energyCount" when the key is absent raises KeyNotFoundException, and a key stored with a null value fails one step later, on ToString. XP and progress are tested with ContainsKey first, so absence is already treated as normal for them. The two counts are the odd ones out.

Progress has a different weakness. Its presence is checked but its type is not: the value is unboxed with a float cast, and the comment there admits that a boxed double or int throws InvalidCastException. That is an easy mistake to make, because the dictionary holds object and the compiler says nothing. A caller that writes 1 for a full bar, or forgets the f suffix on 0.5, compiles cleanly and fails only when the view refreshes.

What makes this worth handling is where the exceptions land. They leave UpdateGui in the middle, so everything after the failing line is skipped. If the energy count is missing, the level and the progress bar are not refreshed either, although they have nothing to do with energy. The class comment says the same method also applies the tutorial blockers and the disabling of buttons, so a bad number can probably leave those stale as well, which is a far bigger effect than one wrong label.

So the rule I want is that each entry answers only for its own control. If it is usable, the control is updated. If it is not, the control keeps what it has and the method carries on. That matches how an absent XP or progress key is treated now, and it extends the same treatment to the counts and to a null dictionary.

For a missing count I considered writing a zero or clearing the text. Both are worse than doing nothing. A zero in a coin display is a statement about the player's balance, and a blank looks broken. Keeping the last text is honest in the usual case, where an earlier call supplied the number. On a very first call without counts the text box shows whatever it was set up with, and I accept that, since no better value is available at that point.

Replacing a null param with an empty dictionary near the top of the method would cover the null case alone, but the missing keys and the null values would still need their own handling. A small helper that takes the text box, the dictionary and the key covers all three conditions in one test, and both counts can share it. SetCountText does that with TryGetValue, so the key is also looked up only once.

For progress I use a second helper, TryGetProgress, that reports whether there is a number worth applying. It accepts a boxed float, double or int and converts it with Convert.ToSingle, which takes an object and needs no extra import because System is already imported. I deliberately do not hand it every convertible value. Convert.ToSingle would also parse strings using the current culture, so "0.5" could be read differently from one device to another, and it would turn a bool into 0 or 1. Neither is a sensible progress value, so those are ignored like any other unusable entry.

NaN needs a separate look, because it is a perfectly good boxed float and passes the present cast without complaint. It is also the value that a fraction such as earned over required produces when both are zero. Handing it to the slider puts a value there that cannot be drawn meaningfully, so the helper rejects it and the bar stays put. I leave infinities and out-of-range numbers alone: they go to the slider today and will go on doing so, since the limits belong to the slider and I do not want a second copy of them here.

Take a call with "coinsCount" set to 120, no "energyCount" and "progress" set to the int 1. Under the present lines the coin text becomes "120", then the energy lookup throws KeyNotFoundException, and progress is never reached. Had the energy count been there, the int would have thrown InvalidCastException instead. Under the new lines the coin text becomes "120", the energy text keeps its previous content, and the slider receives 1f.

As a second case, take both counts present and "progress" set to float.NaN, with the slider standing at 0.4. At present both texts are written and the slider is assigned NaN. With the new code both texts are written in the same way, TryGetProgress returns false, and the slider remains at 0.4. With 0.75f instead of NaN, both versions assign exactly 0.75f, because converting a float to a float changes nothing.

The XP test also needs a null check, since it calls ContainsKey on param and would simply become the next line to throw once the counts tolerate null. Nothing else about it should change: as its comment explains, only the presence of the key matters and the value is never used, so there is no bad value to guard against. The public signature and the events stay as they are, so the subscriptions that BattleResultsController and TopController make on this view are unaffected.

The visible difference for callers is that some calls that throw today will succeed quietly. A misspelt key would then show up as a number that does not move rather than as an exception. I think that is the right trade for a bar that stays on screen all the time, but it makes the documentation matter more. The class comment and the method summary both describe the counts as required, and the progress comment describes the exception, so all three have to state the new rule.

A test should drive UpdateGui on an initialised view and check the controls, because the helpers are private. It should cover a null dictionary, each count missing in turn, and a count stored as null, checking that the old text survives and that the other entries still arrive. For progress it should pass 0.5f, 0.5 and 1 and expect the slider to follow, then pass NaN, a null and a string and expect it not to move. A plain call with all four entries valid should be pinned down too, so that the normal path is shown to give the same texts and slider value as before.

@@ -3,9 +3,11 @@
  * container hierarchy and wires each button to a matching public event, so other code subscribes
  * to events rather than to buttons. UpdateGui rebuilds the visible state on each call from three
  * sources: the current screen id from GUISystem, PlayerProfile (subscription, name, picture,
- * level) and the param dictionary (coin and energy counts, optional XP and progress). It also
- * reads TutorialManager to show blockers and highlights and to disable buttons while the tutorial
- * runs. OnInit must run before UpdateGui, because every field UpdateGui uses is assigned there.
+ * level) and the param dictionary (coin and energy counts, XP and progress, all optional). A
+ * count or progress entry that is missing or unusable leaves its own control as it was, and the
+ * rest of the view is still updated. UpdateGui also reads TutorialManager to show blockers and
+ * highlights and to disable buttons while the tutorial runs. OnInit must run before UpdateGui,
+ * because every field UpdateGui uses is assigned there.
  */
 using System;
 
@@ -366,9 +368,11 @@
 
 
     /// <summary>
-    /// Expects param to hold "coinsCount" and "energyCount"; "XP" and "progress" are optional. Each
-    /// visibility is set in both branches of its test, so the result does not depend on what an
-    /// earlier call left showing.
+    /// param may be null, and "coinsCount", "energyCount", "XP" and "progress" are each optional. A
+    /// count that is missing or null keeps the text already shown. A "progress" that is missing,
+    /// NaN or not a float, double or int keeps the slider where it is. Each visibility is set in
+    /// both branches of its test, so what is shown or hidden does not depend on what an earlier
+    /// call left showing.
     /// </summary>
     public override void UpdateGui(Dictionary<string, object> param = null)
 
@@ -444,15 +448,17 @@
 
 
 
-        textboxCoinNumber.SetText(param["coinsCount"].ToString());
-
-        textboxEnergyNumber.SetText(param["energyCount"].ToString());
+        // Each count stands alone: a missing one must not keep the other, or anything further
+        // down, from being updated.
+        SetCountText(textboxCoinNumber, param, "coinsCount");
+
+        SetCountText(textboxEnergyNumber, param, "energyCount");
 
 
 
         // Only the presence of "XP" matters. The level text comes from PlayerProfile.GetLevel, not
         // from the value passed in.
-        if (param.ContainsKey("XP"))
+        if (param != null && param.ContainsKey("XP"))
 
         {
 
@@ -462,13 +468,14 @@
 
 
 
-        if (param.ContainsKey("progress"))
-
-        {
-
-            // The value is unboxed with a float cast, so the caller must pass a boxed float. A
-            // boxed double or int throws InvalidCastException here.
-            progressSlider.value = (float)param["progress"];
+        // The slider only moves for a usable number; its own limits apply to the value.
+        float progress;
+
+        if (TryGetProgress(param, out progress))
+
+        {
+
+            progressSlider.value = progress;
 
         }
 
@@ -635,6 +642,65 @@
 
 
     /// <summary>
+    /// Writes the count stored under key to textbox. Without a count the text already shown is
+    /// kept, because a zero or a blank would look like a real balance.
+    /// </summary>
+    private static void SetCountText(UITextbox textbox, Dictionary<string, object> param, string key)
+
+    {
+
+        object count;
+
+        if (param != null && param.TryGetValue(key, out count) && count != null)
+
+        {
+
+            textbox.SetText(count.ToString());
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Reads "progress" from a boxed float, double or int. Returns false when the entry is missing,
+    /// has any other type or is NaN, which a caller gets from dividing zero by zero. Strings are
+    /// not parsed, since the result would depend on the culture of the device.
+    /// </summary>
+    private static bool TryGetProgress(Dictionary<string, object> param, out float progress)
+
+    {
+
+        progress = 0f;
+
+        object value;
+
+        if (param == null || !param.TryGetValue("progress", out value))
+
+        {
+
+            return false;
+
+        }
+
+        if (!(value is float || value is double || value is int))
+
+        {
+
+            return false;
+
+        }
+
+        progress = Convert.ToSingle(value);
+
+        return !float.IsNaN(progress);
+
+    }
+
+
+
+    /// <summary>
     /// Raised by the listeners set up in OnInit; subscribers decide what each press does.
     /// </summary>
     public event Action EvButtonCoinAddPressed;
